While the daily wheel spins, its cells flash every tenth of a second or so. Each flash marks the menu's whole canvas as changed, so the menu UI behind the wheel is rebuilt again and again for the whole spin, which can last several seconds. The wheel should redraw on its own during a spin and leave the rest of the menu alone. Click handling around it should also stop testing the cells' decorative icons and counts. Nothing the player sees or can click should change: the same cells, buttons, draw order and spin behaviour.

BuildWheel creates the wheel as a plain RectTransform child of the menu stage, named "Wheel". Its six cells come from WheelCell and sit under it, as do its three buttons. Each cell gets three graphics: an Image on the cell itself as the coloured back (colorImage, gray at rest), an Image child for the prize icon, and a Text child for the count. The DiceSetter is configured with brightColor yellow, brightTime and waitTime of 0.1, long_brightTime and long_waitTime of 0.4, and stopByselfTime of 8. From those names it probably walks the cells and swaps each back's colour between gray and yellow on that timing, slowing toward the 0.4 values as it stops.

That colour swap is the hot path. Setting a Graphic's color dirties its mesh, and the canvas that owns the graphic has to rebatch. The wheel carries no Canvas of its own, so its graphics belong to whatever canvas sits above the menu stage, probably the single canvas of the scene. Every flash therefore makes Unity rebuild the batches for every graphic on the menu, not just the wheel's, and it does this at 0.1 second steps for most of a spin that can run up to 8 seconds before it stops by itself.

The usual cure in Unity UI fits this case well: give the part that changes often a nested Canvas. A nested canvas keeps its own batches. A dirty graphic inside it rebatches only that canvas, and the parent's batches stay as they are. I put the Canvas on the wheel GameObject itself, right after Child creates it and before it is switched off. The object already has a RectTransform, which a Canvas needs. A nested canvas takes its render mode and scaling from its parent. I leave overrideSorting at its default, so the wheel still draws in its hierarchy position over the menu, exactly as now.

There is one catch I have to handle in the same step. A GraphicRaycaster only tests graphics registered to its own canvas. Once the wheel is a canvas, its Spin, Stop and Collect buttons belong to the wheel canvas, not the parent, so the menu's raycaster no longer sees them. Without a raycaster on the wheel, the buttons would stop taking clicks. So the wheel also gets a GraphicRaycaster. The OpenWheel button lives on the menu, not the wheel, so it is unaffected.

I keep a reference to the new canvas in a public field, wheelCanvas, next to wheel. The scene keeps its other built parts that way, and a test or later code can check it without searching components. This is purely additive. The session builds the scene, and the bot tests read the scene and its public members. Nothing they use today changes name or type.

The second, smaller cost is raycasting. Each cell's icon Image and count Text are raycast targets by default. That is six cells times two, twelve graphics the raycaster tests on every pointer event, on top of the six backs. None of them is ever clicked. I turn raycastTarget off on the icon and the count, and only there.

I deliberately leave the back image's raycastTarget on. The icon and count sit inside the cell's area over its back, so a click that now passes through them still lands on the back, which blocks it as before. If I also turned the back off, a click on a cell could fall through to some menu graphic behind the open wheel. That would change what the player can hit. With the backs kept as targets, the blocking area of the wheel stays the same, and the raycaster tests six cell graphics instead of eighteen.

I also considered a bigger alternative the code suggests. The wheel is shown and hidden with wheel.SetActive on open and collect, and toggling the new canvas's enabled flag instead would avoid rebuilding its children each time it opens. I don't take it. The open and collect listeners, and probably the bot tests, depend on the wheel's active state. Opening happens once per visit, not several times a second, so it is not where the time goes. I also don't split the cells onto a canvas of their own apart from the buttons. That would put a new object between the wheel and its cells, and anything that finds a cell by its place under the wheel would break.

Some things stay as they are. The displayers list still holds the same six DiceItemDisplayer components, in the same order, each under the wheel. The colours, timings and button listeners are untouched. The wheel still starts inactive, and a Canvas on an inactive object simply does nothing until onOpenDice turns it on. The count Text still shows whatever the displayer writes into it. Only its raycast flag changes.

Here is one spin at the 0.1 second steps. Today each colour change on a cell back rebatches the parent canvas, including every graphic on the menu, and pointer events test eighteen cell graphics plus the buttons. After the change the same colour change rebatches only the wheel canvas, with its eighteen cell graphics and three buttons. The menu's batches are reused untouched, and pointer events test six cell backs plus the buttons. A click on a yellow cell's icon hits the cell's back in both cases. A click on Spin starts the spin in both cases, now through the wheel's own raycaster.

A test should pin this down. After the scene is built, the wheel should hold a Canvas with overrideSorting false, a GraphicRaycaster, and wheelCanvas should be that Canvas. Every displayer's itemImage and itemCount should report raycastTarget false, and every colorImage should still report true. A raycast through the event system at the Spin button's position, with the wheel open, should still find the button. That last check guards the part that breaks quietly if the raycaster is ever removed.

I also mend the comments this makes incomplete. The class summary gains a sentence saying the wheel draws on a canvas of its own, so a spin does not rebuild the menu. The WheelCell summary notes that only the back takes clicks. The inline comment at the canvas explains both the rebatching and why the raycaster has to come with it.

@@ -6,6 +6,8 @@
 /// The reward wheel on the menu: OpenWheel draws the wheel's list and opens it, Spin turns it,
 /// Stop slows it down onto the prize drawn at the spin, and Collect closes it once the prize has
 /// gone into the inventory. The admin console's Refresh_Dice draws the list again.
+/// The wheel draws on a canvas of its own, so the cells flashing through a spin rebuild the
+/// wheel alone and not the whole menu behind it.
 /// </summary>
 public partial class GameScene
 {
@@ -13,6 +15,7 @@
     public DiceSetter diceSetter;
     public DiceRewardData wheelTable;
     public GameObject wheel;
+    public Canvas wheelCanvas;
 
     public readonly StringVariable wheelName = Content.Text("DailyWheel");
     public readonly GameEvent onOpenDice = Event("OpenDice");
@@ -38,6 +41,13 @@
         wheelTable.countables.Add(new DiceItem_Countable { countable = Prize(c.experienceItem, 50), occurChance = 2f, gainChance = 2f });
 
         wheel = Child(menu, "Wheel", typeof(RectTransform));
+        // The cells change colour every brightTime while the wheel turns, and each change dirties
+        // the canvas its Image belongs to. On a nested canvas that rebatches the wheel alone; the
+        // menu keeps its batches. Sorting is not overridden, so the wheel still draws over the menu.
+        // A nested canvas's graphics are only hit by a raycaster of its own, so the wheel's
+        // Spin, Stop and Collect buttons need one here to keep taking clicks.
+        wheelCanvas = wheel.AddComponent<Canvas>();
+        wheel.AddComponent<GraphicRaycaster>();
         wheel.SetActive(false);
 
         diceSetter = managers.AddComponent<DiceSetter>();
@@ -93,7 +103,10 @@
         return prize;
     }
 
-    /// <summary>One cell: its back image flashes, its icon and count show the item.</summary>
+    /// <summary>
+    /// One cell: its back image flashes, its icon and count show the item. Only the back takes
+    /// clicks, so it still blocks the menu behind it while the raycaster skips the icon and count.
+    /// </summary>
     private static DiceItemDisplayer WheelCell(GameObject wheel)
     {
         GameObject cell = Child(wheel, "Cell", typeof(RectTransform));
@@ -101,7 +114,9 @@
         displayer.colorImage = cell.AddComponent<Image>();
         displayer.colorImage.color = Color.gray;
         displayer.itemImage = Child(cell, "Prize", typeof(RectTransform)).AddComponent<Image>();
+        displayer.itemImage.raycastTarget = false;
         displayer.itemCount = Child(cell, "PrizeCount", typeof(RectTransform)).AddComponent<Text>();
+        displayer.itemCount.raycastTarget = false;
         return displayer;
     }
 
